A menu collection can carry default top and bottom margins, and elements that set none of their own receive them when they are added. Those defaults are lost as soon as an element's type changes, whether by setting the type by event name or by adding an element again under a name that already exists. The entry then sits in the menu with different spacing from its neighbours. After a type change, any margin left unset should take the collection's default again, just as on adding. Collections without default margins should behave as they do now.

The collection has two settings, TopElementMargin and BottomElementMargin, where -1 means that there is no default. The Add method reads them: if a default is set and the incoming element's own margin is -1, the element gets the default. That is the only moment at which the defaults reach an element, so the result is only as durable as the margins on the element itself.

They are not durable. The comment beside setTaskMenuElementType in addMenuElement says that changing the type re-runs Initialize, which resets the element's colours and margins. So the values Add wrote are wiped by the next type change, and nothing in the branch that updates an existing element fills them in again. SetElementType has the same gap: it loops over the matching elements, calls setTaskMenuElementType on each and stops there. Both routes start from an element that was laid out correctly and leave it without the collection's spacing.

Take a collection with TopElementMargin 4 and BottomElementMargin 6, and call addMenuElement("Delete", "delete", 10, true) on it twice. On the first call the element is new, has margins of -1, and comes out of Add with 4 and 6. On the second call the element exists, so its text and type are set, and the type change resets its margins, probably to -1 and -1. That is where they stay at present. With the defaults filled in after the type change, the second call ends with 4 and 6, the same as the first. Calling SetElementType("delete", 60) after the first call goes wrong in the same way and ends at 4 and 6 under the new behaviour too.

This matters because both operations are ordinary. BusinessCardScannerScreen sets both default margins on its menu, and ActivitiesListScreenMenu changes an element's type through SetElementType. I still have to check whether any one screen combines the two today, but the collection offers both, and their combination should not depend on the order in which a screen happens to use them.

The rule for filling margins already exists inside Add, so I do not want a second copy of it in each place that changes a type. I move it unchanged into a private applyDefaultMargins and let Add call that. A second private method, changeElementType, sets the type and then applies the defaults. addMenuElement and SetElementType both go through it, so within these two paths the type cannot change without the margins being refilled. The order inside it is essential: filling first and changing the type afterwards would lose the values again.

One alternative is to remember an element's margins before the type change and write them back afterwards. That would also protect a margin the caller had set by hand. However, Initialize runs on a type change, so it may well give some types margins of their own, and writing the old ones back would carry the spacing of the old type over to the new one. From the element alone I cannot tell a caller's margin from one that came with the type. Filling only what is unset avoids that guess: if the new type brings a real margin, it is not -1 and is left alone.

The cost of that choice is worth stating. An element with its own TopMargin of 2 keeps 2 when it is added to a collection whose default is 4, but a later type change resets the 2 today, and that reset remains. If the margin comes back as -1, the element now takes 4 instead of staying unset. That is not the original 2, but it is the spacing the collection prescribes for an element without a margin. Changing what Initialize resets belongs in the element class, not here.

Another option would be to have Add drop the old element and insert a fresh one for an existing name. I reject it because the present branch updates the object in place, and a caller may hold a reference to it, with a click action already attached. Refilling two numbers on the same object disturbs none of that.

With both defaults at -1, neither condition in applyDefaultMargins holds, so such collections see exactly the margins that the type change leaves. If only one default is set, only that side is filled, because the two checks are independent. The loop in SetElementType stays safe, since setting margins does not alter the list being enumerated. The comments on the constructor and at the top of the class describe the margins as a matter for adding only, so they need to mention type changes as well.

A test should set the defaults to 4 and 6, add an element, change its type through SetElementType and expect 4 and 6 afterwards. A second should call addMenuElement twice with the same event name and expect the same margins after both calls. A third should leave the defaults at -1 and compare the margins after SetElementType with those of a standalone element given the same type change, which pins down that nothing is filled without a default.

@@ -5,8 +5,9 @@
  * the click action, while the four-argument addMenuElement also sets text, type and visibility.
  * Every add ends in Add(element, index). It gives elements without margins the collection's
  * default margins, replaces a same-named element when inserting at an index, and ignores a
- * duplicate when appending. Visibility helpers show, hide and count elements by event name and
- * type.
+ * duplicate when appending. Changing the type of an element resets its margins, so the default
+ * margins are filled in again after every type change made through this class. Visibility helpers
+ * show, hide and count elements by event name and type.
  */
 using syronex.pocket.gui.widgets;
 using System;
@@ -29,7 +30,8 @@
 		{
 			taskMenuElements = new List<TaskMenuElement>();
 			CancelButtonEventName = Properties.SOMENU_DEFAULT_CANCEL_BUTTON;
-			// -1 means no default; Add only fills an element's margin when this is set.
+			// -1 means no default; an element's unset margin is only filled, when it is added or
+			// when its type changes, if this is set.
 			TopElementMargin = -1;
 			BottomElementMargin = -1;
 		}
@@ -123,8 +125,8 @@
 			{
 				taskMenuElement.setDisplayText(displayValue);
 				// Changing the type re-runs Initialize, which resets the element's colours and
-				// margins.
-				taskMenuElement.setTaskMenuElementType(taskMenuElementType);
+				// margins; the default margins are filled in again afterwards.
+				changeElementType(taskMenuElement, taskMenuElementType);
 			}
 
 			// Replaces any visibility delegate with a fixed value.
@@ -185,17 +187,7 @@
 		{
 			if (taskMenuElement != null)
 			{
-				// Only unset (-1) margins take the default. Example: TopElementMargin 4 with an
-				// element TopMargin of -1 gives 4; an element with 2 keeps 2.
-				if (this.TopElementMargin != -1 && taskMenuElement.TopMargin == -1)
-				{
-					taskMenuElement.TopMargin = this.TopElementMargin;
-				}
-
-				if (this.BottomElementMargin != -1 && taskMenuElement.BottomMargin == -1)
-				{
-					taskMenuElement.BottomMargin = this.BottomElementMargin;
-				}
+				applyDefaultMargins(taskMenuElement);
 
 				if (index >= 0)
 				{
@@ -300,8 +292,36 @@
 				IEnumerable<TaskMenuElement> elems = from element in taskMenuElements where element != null && String.Equals(element.getEventName(), eventName) select element;
 				foreach (TaskMenuElement taskMenuElement in elems)
 				{
-					taskMenuElement.setTaskMenuElementType(elementType);
-				}
+					changeElementType(taskMenuElement, elementType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the type of an element and fills in the default margins again
+		/// </summary>
+		private void changeElementType(TaskMenuElement taskMenuElement, int taskMenuElementType)
+		{
+			// The type change resets the margins, so the defaults have to be applied after it.
+			taskMenuElement.setTaskMenuElementType(taskMenuElementType);
+			applyDefaultMargins(taskMenuElement);
+		}
+
+		/// <summary>
+		/// Gives an element the default margins of this collection where it has none of its own
+		/// </summary>
+		private void applyDefaultMargins(TaskMenuElement taskMenuElement)
+		{
+			// Only unset (-1) margins take the default. Example: TopElementMargin 4 with an
+			// element TopMargin of -1 gives 4; an element with 2 keeps 2.
+			if (this.TopElementMargin != -1 && taskMenuElement.TopMargin == -1)
+			{
+				taskMenuElement.TopMargin = this.TopElementMargin;
+			}
+
+			if (this.BottomElementMargin != -1 && taskMenuElement.BottomMargin == -1)
+			{
+				taskMenuElement.BottomMargin = this.BottomElementMargin;
 			}
 		}
 
